When a migration job cleans up its cache, it removes every entry whose key starts with "PMI-" plus its Id. Job 42 therefore also removes the entries of jobs 421 or 4200, which may still be running and relying on them. Cleanup should remove only the entries of the job it runs for, and leave alone those of any job whose Id merely begins with the same digits. Keys should be compared character by character, regardless of culture settings. Everything else keyed to the job must still go, whatever non-digit character follows the Id.

ClearCache receives a prefix made of "PMI-" and the migration job Id, and selects the string keys for which IndexOf(prefix) == 0. That test answers whether a key begins with certain text, whereas the step needs to know whether a key belongs to a certain job. The two questions differ because nothing marks the end of the Id. As soon as one Id is the leading part of another, the shorter one claims the longer one's entries.

Take job 42, whose prefix is "PMI-42". Under the present lines a key "PMI-42-x" gives index 0 and is removed, which is right. A key "PMI-421-x" also gives index 0 and is removed, although it belongs to job 421. With the new check, "PMI-42-x" has '-' right after the prefix and is still removed, while "PMI-421-x" has '1' there and stays. What job 421 suffers today depends on the code that reads the cache: probably a reload at best, and missing data at worst. The purge handler collects this processor among its purge processors, so the removal probably runs whenever a job is purged, regardless of what other jobs are doing.

The obvious alternative is to append a separator and search for "PMI-42-". I decide against it because the key format is settled by whoever writes the entries, and nothing here says that a hyphen follows the Id. If some keys use a colon or a letter, or consist of the bare prefix, they would silently stop being cleaned up, which trades one defect for another. Asking only that the Id does not continue with another digit needs no knowledge of the separator. It narrows the present selection just where the present selection is wrong.

The check goes into a small private static method, BelongsToJob, which takes the key and the prefix. It first requires the key to start with the prefix, then accepts a key that ends there, and otherwise looks at the one character that follows. The order matters: the length comparison has to come before the index into the key, or the bare key "PMI-42" would read past its end. I compare against '0' and '9' directly, since an Id formatted into the prefix consists of those digits, and other Unicode digits should not count as its continuation.

The single-argument IndexOf on a string compares by the rules of the current culture, which has no place in matching machine-made keys. StartsWith with StringComparison.Ordinal compares the characters as they are and does not search the rest of the key when the beginning fails to match. For ordinary ASCII keys the two agree on what begins with the prefix, so the visible difference comes from the digit rule.

One assumption deserves a check against the code that writes the entries. If some key puts another number straight after the job Id with nothing between them, the new rule keeps it, because such a key cannot be told apart from one of a job with a longer Id. I think this is unlikely, since it would be ambiguous for the writers too. The rule also rests on the Id being a number, as the example comment with 42 suggests. The call from Process keeps its form, and so do the removal loop and its handling of a failed key. The header comment and the two comments that describe plain prefix matching do need new wording, because they would otherwise state the old rule.

A test should fill a memory cache with "PMI-42", "PMI-42-x", "PMI-42x", "PMI-421-x", "PMI-4-x" and "other-PMI-42", then process job 42. The first three must be gone and the last three must remain. Running job 421 afterwards should remove "PMI-421-x", which shows that the longer Id still cleans up its own entry. The "PMI-42x" case is worth keeping, as it guards against someone later tightening the rule to one particular separator.

@@ -1,8 +1,9 @@
 /*
- * Removes the in-memory cache entries whose string keys begin with the job's prefix, "PMI-"
- * followed by the migration job Id. Process logs the start, sends a job update with only the job
- * Id, and then calls ClearCache. Errors are logged and not rethrown, both for each key and for the
- * whole step.
+ * Removes the in-memory cache entries that belong to one migration job. Their string keys begin
+ * with the job's prefix, "PMI-" followed by the migration job Id, and the Id must end there: a key
+ * in which another digit follows belongs to a job with a longer Id and stays. Process logs the
+ * start, sends a job update with only the job Id, and then calls ClearCache. Errors are logged and
+ * not rethrown, both for each key and for the whole step.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.TestManagementHub.Common.Extensions;
@@ -31,7 +32,8 @@
 
         try
         {
-            // For a job with Id 42 the prefix is "PMI-42".
+            // For a job with Id 42 the prefix is "PMI-42". ClearCache leaves the entries of jobs
+            // such as 421, whose prefix merely begins the same way.
             ClearCache($"PMI-{migrationJob.Id}");
         }
         catch (Exception ex)
@@ -44,9 +46,9 @@
 
     private void ClearCache(string prefix)
     {
-        // IndexOf(prefix) == 0 keeps only keys that start with the prefix; keys that contain it
-        // anywhere else stay in the cache.
-        var keys = _memoryCache.GetKeys<string>().Where(key => key.IndexOf(prefix) == 0);
+        // Only the job's own keys are selected; keys that contain the prefix anywhere but at the
+        // start, and keys of jobs with a longer Id, stay in the cache.
+        var keys = _memoryCache.GetKeys<string>().Where(key => BelongsToJob(key, prefix));
 
         foreach (var key in keys)
         {
@@ -61,4 +63,24 @@
             }
         }
     }
+
+    // Tells whether the key starts with the job's prefix and the job Id ends where the prefix ends.
+    private static bool BelongsToJob(string key, string prefix)
+    {
+        if (!key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The key may be the bare prefix, with nothing after the Id.
+        if (key.Length == prefix.Length)
+        {
+            return true;
+        }
+
+        // "PMI-421" begins with "PMI-42", but the further digit makes it a key of job 421. Any
+        // other character ends the Id, so "PMI-42-x" and "PMI-42x" are both keys of job 42.
+        var next = key[prefix.Length];
+        return next < '0' || next > '9';
+    }
 }
